The SQLADO layer type always registers itself as supporting reading, writing and creating. An application that only displays data from a shared database has no way to say so, and the layer type is still announced as writable and creatable.

Let a host choose, at start-up, to have this layer type registered for reading only. Because registration happens by itself on first use, the choice must be possible without triggering it. Trying to change the choice once registration has begun must fail with a clear error, not be silently ignored. Hosts that choose nothing must get today's registration.

SelfRegisterLayer makes a single call to GisRegistredLayers.RegisterLayer, and every argument in it is fixed. The operations argument is the combination of gisRegisteredOperationTypeRead, gisRegisteredOperationTypeWrite and gisRegisteredOperationTypeCreate. A host that only wants to view data from a server therefore cannot have the SQLADO entry announce less than full access. The method takes only the class-info object, so there is no opening for a preference.

The awkward part is timing. The static constructor of Unit_GisLayerSqlAdo runs the class constructor of the GisLayerSqlAdo unit, and I know that unit calls SelfRegisterLayer with the class-info Instance. That call is probably made from its class constructor, which would explain why the chain exists at all. If so, a plain static property on Unit_GisLayerSqlAdo would defeat itself: merely assigning it would run the static constructor, the layer type would register with all three operations, and only then would the value be stored.

A nested type avoids this. Touching a static member of a nested class does not run the static constructor of the class around it; the chain only works where code asks for it with RunClassConstructor. So I put the setting in a nested static class, RegistrationOptions, that makes no such request. The host sets RegistrationOptions.ReadOnly to true, nothing registers, and when the layer type is later touched SelfRegisterLayer reads the stored value. I also want the comment in the outer static constructor to say this, because someone could otherwise tidy the new class into the chain and break it.

I considered an extra parameter on SelfRegisterLayer, but the call that matters is made by the unit class and not by the host, so the host would gain nothing from it. Calling RegisterLayer a second time with fewer operations is no better: whether the registry replaces an entry of the same name or keeps both would have to be checked, and the writable entry would exist for a while in any case. Deciding before the one call is made avoids that question.

Two examples show the effect. With no option set, ReadOnly is false, so the operations start as Read and gain Write and Create; RegisterLayer receives the same three flags as today, with the same name "SQLADO (*)", description "SQLADO Layers", pattern "*" and final true. With ReadOnly set to true beforehand, the present code has nothing to consult and would still pass all three flags, while the new code passes gisRegisteredOperationTypeRead alone. The existing caller keeps compiling because the signature of SelfRegisterLayer does not move.

The case that needs care is a host that decides too late. Storing the value quietly would leave ReadOnly saying true while the registry holds a writable entry, which is worse than having no option. SelfRegisterLayer therefore calls Seal before it reads the setting, and from then on the setter throws InvalidOperationException if the value would change. Assigning the value already in force stays harmless, so start-up code that runs twice does not fail. Sealing comes before the RegisterLayer call, so the message says that registration has begun and does not claim that it finished.

There are limits I accept. The option changes what the layer type declares; how strictly the registry or the layer class acts on the missing Write and Create flags still has to be checked, so this is no replacement for database permissions. I also add no lock, since the setting is meant for start-up, before other threads use the layer type, and the comment on the property says when to set it.

A test should pin down four things: the default registration carries all three operations; setting ReadOnly first yields Read only; setting it does not by itself register anything; and changing it after registration throws while repeating the current value does not. Since the state is static and cannot be reopened, the default and read-only cases each need a fresh process or application domain. The header comment should mention the setting too, as it is the one piece of host-controlled state here.

@@ -4,6 +4,8 @@
  * chain so that first touching either the unit class or its nested class-info type forces the
  * GisLayerSqlAdo unit's class constructor to run. The class-info singleton is assigned before the
  * outer class constructor is forced to run.
+ * RegistrationOptions holds the one setting a host can make, whether the layer type is registered
+ * for reading only. It stays outside the constructor chain so it can be set before registration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +23,20 @@
         [TMethod(4u)]
         public static void SelfRegisterLayer(LorlaRel.NDK.Unit_GisLayerSqlAdo.GisLayerSqlAdoClassInfo Self)
         {
+            // Reading is always supported; writing and creating are left out when the host asked
+            // for a read-only registration. The choice is final from here on.
+            RegistrationOptions.Seal();
+            DRAROVEL_RegisteredOperations operations = DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
+            if (!RegistrationOptions.ReadOnly)
+            {
+                operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate;
+            }
+
             // Registers under the name and description shown, with a "*" pattern, marking the
-            // format as a server-backed vector source that supports reading, writing and creating,
+            // format as a server-backed vector source that supports the operations chosen above,
             // with AdoLayerClassInfo.Instance401 as the layer class and true as the final
             // argument.
-            GisRegistredLayers.RegisterLayer(@"SQLADO (*)", @"SQLADO Layers", DRAROVEL_LayerSqlAdo.AdoLayerClassInfo.Instance401, @"*", DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate, true);
+            GisRegistredLayers.RegisterLayer(@"SQLADO (*)", @"SQLADO Layers", DRAROVEL_LayerSqlAdo.AdoLayerClassInfo.Instance401, @"*", DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer, operations, true);
         }
 
         public void Free()
@@ -95,7 +106,8 @@
         static Unit_GisLayerSqlAdo()
         {
             // Forces the GisLayerSqlAdo unit's static initialization on first use of this class,
-            // so that setup is in place before any member here runs.
+            // so that setup is in place before any member here runs. The nested
+            // RegistrationOptions must not do the same, or it could not be set in time.
             RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerSqlAdo).TypeHandle);
         }
 
@@ -126,5 +138,32 @@
                 return new Unit_GisLayerSqlAdo();
             }
         }
+
+        [ComVisible(false)]
+        public static class RegistrationOptions
+        {
+            private static bool readOnly;
+            private static bool begun;
+
+            // Set to true at start-up, before the layer type is first used, to register it
+            // without the write and create operations. The default is false.
+            public static bool ReadOnly
+            {
+                get { return readOnly; }
+                set
+                {
+                    if (begun && value != readOnly)
+                    {
+                        throw new InvalidOperationException(@"Registration of the SQLADO layer type has already begun; ReadOnly can no longer be changed.");
+                    }
+                    readOnly = value;
+                }
+            }
+
+            internal static void Seal()
+            {
+                begun = true;
+            }
+        }
     }
 }
